The folder accessor manager mostly passes calls straight through to the accessor picked for the login mode, but it takes far more text than that job needs. Seventeen one-statement members are spread over full blocks, the login mode is tested three separate times although only one accessor can apply, and the cache switch checks the accessor's type and then casts it again. Please simplify the class so that the few places where it decides something stand out from plain forwarding. Every signature, result, default and exception must stay as it is, including for an unmatched login mode.

This class has two kinds of member. A few decide something: the constructor picks an accessor, SetShouldCache asks whether the accessor has a cache switch, the two GetInstance overloads check whether the shared instance exists, and the five-argument CreateByName returns null for an empty or null name. The rest hand their arguments to folderAccessor or to a fuller overload and return whatever comes back. In the present layout both kinds look alike, because each forward has an opening brace, a return statement and a closing brace. A reader has to go through every body to confirm that nothing happens there.

The constructor is the clearest case of logic that says less than it could. It has three independent if statements, each comparing loginMode with one value and assigning folderAccessor. Nothing in that form says that the modes exclude each other; a reader has to work out that a later test cannot overwrite an earlier assignment. Its own comment even spells out that each mode is checked on its own, which describes the mechanics and not the intent.

A switch on loginMode expresses the real rule: one value, at most one accessor. The three cases create the same three classes for the same three modes. I prefer this to an else-if chain, which would also make the branches exclusive but would repeat the comparison against loginMode every time. A lookup table from mode to factory would be heavier than three cases deserve, and it would need its own handling for a missing key.

The switch needs constant labels, so it depends on Enums.LoginMode being an ordinary enum whose three members have distinct values. The way the members are written makes that almost certain. If two of them did share a value, the compiler would reject the duplicate label, so the mistake would show at build time and not as a silently different accessor.

The unmatched mode needs care. Today a value equal to none of the three passes through all the tests and leaves folderAccessor null, and the comment says that forwarding methods then throw NullReferenceException. It is tempting to add a default case that throws at once, and that would arguably be a better failure. It would also move the exception from the first folder call to construction and change its type, which is a behaviour change and not a simplification. I leave the default case out and keep that part of the comment, dropping only the sentence about separate checks, since it stops being true.

SetShouldCache tests folderAccessor with is and then casts the same field to ExpressFolderAccessor inside the block. The type is written twice to answer one question. An as conversion followed by the null-conditional operator asks it once: if the accessor is an ExpressFolderAccessor the call goes through, otherwise nothing happens. That also covers a null accessor, because is gives false for null today and as gives null in the new form. The comment above the method, which says that desktop and online accessors are unaffected, therefore stays accurate.

Two concrete modes show that the combination holds. With the mode that maps to ExpressFolderAccessor, the present constructor fails two comparisons and passes the third, and SetShouldCache(true) passes the is test, casts and calls the accessor with true. In the new form the matching case creates the same accessor, the as conversion yields it, and the same call is made with true. With Enums.LoginMode.Desktop, the present constructor assigns a DesktopFolderAccessor and still evaluates two more comparisons that fail; the new one assigns it and breaks. SetShouldCache(true) does nothing either way.

For the forwards I use expression bodies. Each signature line stays exactly as it is, and the body becomes a single indented line beginning with the arrow. That leaves parameter names, parameter order and return types alone, so positional and named arguments keep binding as they do now, and already built assemblies still find the same methods. With the braces gone, a member that keeps a block body is one that does something beyond a single pass-through expression, and that is the distinction I want a reader to see.

The alternative would be to remove the repetition at its root, for example by exposing the accessor itself or by having the manager derive from the accessor type. Either would drop the forwards altogether, but it would change the shape of the class for everyone who uses it. RoutingManager holds an instance and calls many of these methods directly, and other projects reach the same methods through the shared instance. Shorter bodies give most of the readability gain without asking any of them to change.

Another route would be to fold the short overloads into the long ones with optional parameters. The two-argument CreateByName and the two-argument string GetByPath only fill in false, null and null, so they look like natural candidates. However, that would remove two public methods, and an assembly compiled against them would fail until it is rebuilt. Keeping both overloads as one-line expressions is almost as compact and carries no such risk.

Those two overloads must keep delegating to the fuller methods of this class and not go directly to folderAccessor. CreateByName(42, "Invoices") calls CreateByName(42, "Invoices", false, null, null) today and does exactly the same in the new form, so whatever the five-argument method does with the name still applies. Likewise GetByPath("MyCabinet/MyDrawer", false) continues to become GetByPath("MyCabinet/MyDrawer", false, false, null, null), which then forwards all five values to the accessor.

The main practical risk is a copying slip, because several names are overloaded. GetById exists with one and two long parameters, GetByPath takes either a parent id with a path or a path with a flag, and GetByProfile has a three-argument and an eight-argument version. A dropped argument could still compile against another overload. So every expression has to carry the full argument list of its own method: GetById(7, 12) must still reach the accessor as GetById(7, 12), and GetById(12) as GetById(12). The short GetByProfile keeps calling the accessor's own short overload, since I have no reason to assume that its defaults match any particular long call.

Expression-bodied methods and the null-conditional operator both need C# 6. DataService, which consumes this class, already declares a getter-only auto-property, and that is a feature of the same language version. The project that holds this class is probably built with the same compiler, but its language version setting still has to be checked before this goes in. No new using directive is needed.

If tests cover this, they should pin the points where a slip would be silent. Each of the three modes should give its matching accessor type, and a value outside them should still construct without throwing and fail with NullReferenceException only on a forwarding call, while SetShouldCache stays harmless. For the overloads, the useful checks are that the two short forms pass false, null and null onward and that each overloaded name reaches its counterpart with every argument in order. The private accessor field makes that awkward to observe directly, so the compiler and a careful comparison of argument lists carry much of the weight for the plain forwards.

@@ -31,31 +31,26 @@
         /// </summary>
         public void SetShouldCache(bool shouldCache)
         {
-            if (folderAccessor is ExpressFolderAccessor)
-            {
-                ((ExpressFolderAccessor)folderAccessor).SetShouldCache(shouldCache);
-            }
+            (folderAccessor as ExpressFolderAccessor)?.SetShouldCache(shouldCache);
         }
 
         /// <summary>
-        /// Each mode is checked on its own; a mode matching none of the three leaves folderAccessor
-        /// null, and every forwarding method then throws NullReferenceException.
+        /// A mode matching none of the three leaves folderAccessor null, and every forwarding
+        /// method then throws NullReferenceException.
         /// </summary>
         public FolderAccessorManager(Enums.LoginMode loginMode)
         {
-            if (loginMode == Enums.LoginMode.Desktop)
+            switch (loginMode)
             {
-                folderAccessor = new DesktopFolderAccessor();
-            }
-
-            if (loginMode == Enums.LoginMode.AldenoOnline)
-            {
-                folderAccessor = new OnlineFolderAccessor();
-            }
-
-            if (loginMode == Enums.LoginMode.Utopia)
-            {
-                folderAccessor = new ExpressFolderAccessor();
+                case Enums.LoginMode.Desktop:
+                    folderAccessor = new DesktopFolderAccessor();
+                    break;
+                case Enums.LoginMode.AldenoOnline:
+                    folderAccessor = new OnlineFolderAccessor();
+                    break;
+                case Enums.LoginMode.Utopia:
+                    folderAccessor = new ExpressFolderAccessor();
+                    break;
             }
         }
 
@@ -93,14 +88,10 @@
         /// <param name="parentDocID">The parent document identifier.</param>
         /// <returns></returns>
         public IEnumerable<AldenoDirectory> GetDirectoriesByParentDocId(long parentDocID)
-        {
-            return folderAccessor.GetDirectoriesByParentDocId(parentDocID);
-        }
+            => folderAccessor.GetDirectoriesByParentDocId(parentDocID);
 
         public IEnumerable<AldenoDoc> GetAllNodesByParentId(long parentDocID)
-        {
-            return folderAccessor.GetAllNodesByParentId(parentDocID);
-        }
+            => folderAccessor.GetAllNodesByParentId(parentDocID);
 
         /// <summary>
         /// Gets the files by folder document identifier.
@@ -108,14 +99,10 @@
         /// <param name="folderDocID">The folder document identifier.</param>
         /// <returns></returns>
         public List<AldenoDoc> GetFilesByFolderDocId(long folderDocID)
-        {
-            return folderAccessor.GetFilesByFolderDocId(folderDocID);
-        }
+            => folderAccessor.GetFilesByFolderDocId(folderDocID);
 
         public AldenoDirectory SaveDirectory(AldenoDirectory directory)
-        {
-            return folderAccessor.SaveDirectory(directory);
-        }
+            => folderAccessor.SaveDirectory(directory);
 
         /// <summary>
         /// An empty or null name returns null instead of creating an unnamed folder, so callers
@@ -136,9 +123,8 @@
         /// parent profile or form.
         /// </summary>
         public AldenoDirectory CreateByName(long parentId, string name)
-        {
-            return CreateByName(parentId, name, false, null, null);
-        }
+            => CreateByName(parentId, name, false, null, null);
+
         /// <summary>
         /// Gets the by identifier.
         /// </summary>
@@ -146,24 +132,16 @@
         /// <param name="id">The identifier.</param>
         /// <returns></returns>
         public AldenoDirectory GetById(long parentId, long id)
-        {
-            return folderAccessor.GetById(parentId, id);
-        }
+            => folderAccessor.GetById(parentId, id);
 
         public AldenoDirectory GetByAccountId(long accountId, long id)
-        {
-            return folderAccessor.GetByAccountId(accountId, id);
-        }
+            => folderAccessor.GetByAccountId(accountId, id);
 
         public AldenoDirectory GetByPath(long parentId, string path)
-        {
-            return folderAccessor.GetByPath(parentId, path);
-        }
+            => folderAccessor.GetByPath(parentId, path);
 
         public AldenoDirectory GetByName(long parentId, string name, bool recursive, bool create, string defaultName, bool saveProfileFieldsInFolder, long? parentProfileId, Form form)
-        {
-            return folderAccessor.GetByName(parentId, name, recursive, create, defaultName, saveProfileFieldsInFolder, parentProfileId, form);
-        }
+            => folderAccessor.GetByName(parentId, name, recursive, create, defaultName, saveProfileFieldsInFolder, parentProfileId, form);
 
         /// <summary>
         /// Gets the directory for the provided path. If the path starts with an ID (currently supported: cabinet, drawer, folder)
@@ -173,33 +151,23 @@
         /// <param name="create">set this to true if the intent is to create it if it doesn't exist</param>
         /// <returns></returns>
         public AldenoDirectory GetByPath(string path, bool create, bool saveProfileFieldsInFolder, long? parentProfileId, Form form)
-        {
-            return folderAccessor.GetByPath(path, create, saveProfileFieldsInFolder, parentProfileId, form);
-        }
+            => folderAccessor.GetByPath(path, create, saveProfileFieldsInFolder, parentProfileId, form);
 
         /// <summary>
         /// Same as the full overload, but no profile fields are saved and there is no parent
         /// profile or form.
         /// </summary>
         public AldenoDirectory GetByPath(string path, bool create)
-        {
-            return GetByPath(path, create, false, null, null);
-        }
+            => GetByPath(path, create, false, null, null);
 
         public AldenoDirectory GetByFields(long parentId, IEnumerable<string> fieldValues, bool recursive, bool create, string defaultName, bool saveProfileFieldsInFolder, long? parentProfileId, Form form)
-        {
-            return folderAccessor.GetByFields(parentId, fieldValues, recursive, create, defaultName, saveProfileFieldsInFolder, parentProfileId, form);
-        }
+            => folderAccessor.GetByFields(parentId, fieldValues, recursive, create, defaultName, saveProfileFieldsInFolder, parentProfileId, form);
 
         public AldenoDoc GetByProfile(long parentId, Dictionary<long, string> profileValues, bool recursive, bool create, string defaultName, bool saveProfileFieldsInFolder, long? parentProfileId, Form form)
-        {
-            return folderAccessor.GetByProfile(parentId, profileValues, recursive, create, defaultName, saveProfileFieldsInFolder, parentProfileId, form);
-        }
+            => folderAccessor.GetByProfile(parentId, profileValues, recursive, create, defaultName, saveProfileFieldsInFolder, parentProfileId, form);
 
         public AldenoDoc GetByProfile(long parentId, Dictionary<long, string> profileValues, bool recursive)
-        {
-            return folderAccessor.GetByProfile(parentId, profileValues, recursive);
-        }
+            => folderAccessor.GetByProfile(parentId, profileValues, recursive);
 
         /// <summary>
         /// Gets the document's path relative to the specified parent (i.e. Drawer/Folder1/Folder1A/file123.aldeno)
@@ -208,9 +176,7 @@
         /// <param name="id">The identifier.</param>
         /// <returns></returns>
         public string GetRelativePathById(long parentId, long id)
-        {
-            return folderAccessor.GetRelativePathById(parentId, id);
-        }
+            => folderAccessor.GetRelativePathById(parentId, id);
 
         /// <summary>
         /// Gets the document's complete path in ALDENOTrack including the Cabinet and Drawer (i.e. MyCabinet/MyDrawer/Folder1/Folder1A/file123.aldeno)
@@ -218,9 +184,7 @@
         /// <param name="id">The identifier.</param>
         /// <returns></returns>
         public string GetPathById(long id)
-        {
-            return folderAccessor.GetPathById(id);
-        }
+            => folderAccessor.GetPathById(id);
 
         /// <summary>
         /// Gets the ALDENO document by identifier.
@@ -228,9 +192,7 @@
         /// <param name="id">The identifier.</param>
         /// <returns></returns>
         public AldenoDoc GetById(long id)
-        {
-            return folderAccessor.GetById(id);
-        }       
+            => folderAccessor.GetById(id);
 
     }
 }
